A foundation trigger that catches a neighbouring raft foundation marks itself occupied and switches its collider off, and it has no way back by itself. Exits are ignored while the collider is off, and a later placement keeps an occupied trigger off. If the neighbour drifts away, is deactivated or is destroyed, the spot stays blocked for good. We want the trigger to become free, with its collider on, soon after the last recorded foundation is gone, and at the latest when the next foundation is placed. A spot whose neighbour is still there must stay occupied.

The occupied state of this trigger is a one-way street. When a foundation enters, the handler records the raft, sets _occupied to true and turns _collider off. OnTriggerExit is the place that undoes this, but its first check returns when _collider.enabled is false, which is exactly the state the enter has just left behind. The comment above that check admits as much: the list can only shrink once something else re-enables the collider.

The obvious candidate for that something else is FoundationPlaced, but it assigns _collider.enabled = !_occupied. With _occupied still true, every placement writes false again. The two conditions hold each other in place: the flag waits for an exit, the exit waits for the collider, and the collider waits for the flag. Only outside code that sets Occupied or switches the collider back on could break the circle.

The simplest idea is to leave the collider on while occupied and let exits do the work. I reject it for two reasons. Switching the collider off is deliberate, and placement code probably relies on a taken spot not being hit. It also solves only half the problem, because Unity sends no exit message for an object that is destroyed inside a trigger, so a demolished neighbour would still leave a stale record. Merely relaxing the check in OnTriggerExit fails too, since a disabled collider takes no part in trigger detection.

So the trigger has to look for itself. I keep the collider off while the spot is taken and go through the recorded rafts in FixedUpdate, the rhythm at which enters and exits happen anyway. A raft counts as departed when it or its touching collider is destroyed, when its game object is inactive, or when the collider no longer overlaps the space the trigger covers. FoundationPlaced runs the same check before it assigns the collider state, so a placement never acts on a stale flag, even if physics steps are paused.

The overlap test needs the trigger's own extent, and a disabled collider gives no usable bounds. I therefore measure during the enter, just before the collider goes off. The centre is stored relative to the trigger's transform and converted back for each check, so a raft that floats along with its neighbour does not look as if it has parted from it. The size is kept in world units, as bounds report it. The other side is read live from the collider that touched the trigger, which means the list must hold that collider next to each raft.

Take a trigger whose bounds are centred at x = 10 with size 2 on every axis, so it covers 9 to 11, and a foundation of the same size at the same place. On enter the list holds one raft, Occupied is true and the collider is off. Now the foundation moves to x = 13 and covers 12 to 14. Under the present lines the exit is skipped, the count stays 1, and the next placement evaluates !_occupied to false, so the spot remains shut. Under the new lines the next physics step finds no overlap, the count drops to 0, Occupied becomes false and the collider is on again.

Destruction runs the same way. Today the list keeps a reference to a dead object and nothing ever removes it. With the check in place, Unity's boolean test on the destroyed raft yields false, the record goes, and the spot opens. If the foundation instead sits still at x = 10, or moves only as far as x = 12 where its edge just touches 11, Bounds.Intersects still returns true, because touching counts as overlap, and the trigger stays taken.

Axis-aligned boxes are an approximation for rotated rafts. Mostly they err towards calling a spot occupied, which is the safe side. They can err the other way if the trigger turns a good deal after the enter, because the stored size was taken at the old angle. In that case the collider comes back on, and if the shapes really overlap physics should report a fresh enter, which records the raft with a new measurement. That depends on the objects still being set up to produce trigger events, so it is worth checking on a raft that turns sharply.

A foundation whose collider is merely disabled is a case of its own. Its bounds say nothing useful, so reading them would make a neighbour that has not moved look far away. I treat such a raft as still present and wait until its collider is enabled, or until it is deactivated or destroyed. Guessing in the other direction could open a spot that still has a foundation standing in it.

Occupied also has a public setter, so I must not undo what outside code asks for. The periodic check leaves an empty list alone: if a caller sets Occupied to true with no raft recorded, no physics step and no placement clears it. The early return also keeps the cost for free triggers to a single count comparison. Each raft has several of these, since they are added one per side, so that matters more than the handful of comparisons an occupied one makes.

The exit path keeps its result. It still removes the raft that left and frees the trigger only when no record remains, so with two rafts recorded the first departure leaves it occupied. Exit and periodic check share that final decision, so the rule exists once. The duplicate guard on enter also keeps its meaning and now compares the raft held in each record. The comments on the exit check and on placement need rewording, because the trigger now does recover unaided.

Tests should pin the whole cycle: enter, then move the neighbour clear, step physics, and expect Occupied false with the collider on. The same should hold after destroying it and after deactivating it. On the other side, a neighbour that stays put, or drifts together with the trigger, must keep the spot occupied across many steps and a placement. Two more cases are worth having: a placement straight after a deactivation, with no physics step between, and an Occupied set by hand that survives both.

@@ -3,6 +3,7 @@
 
 /*
 	A simple trigger that lives on each foundation grid within a raft.
+	It is occupied while another foundation overlaps it and frees itself once that foundation is gone.
 */
 public class FoundationTrigger_RAFT : MonoBehaviour
 {
@@ -10,7 +11,19 @@
 	private Collider _collider;
 	private bool _occupied;
 
-	private List<ConstructionObject_RAFT> _myCollidingRafts = new List<ConstructionObject_RAFT>();
+	private List<RaftContact> _myCollidingRafts = new List<RaftContact>();
+
+	// The space this trigger covers, measured on enter because a disabled collider has no usable
+	// bounds. The center is local to this transform, the size is in world units.
+	private Vector3 _volumeCenter;
+	private Vector3 _volumeSize;
+
+	// A recorded foundation and the collider it touched this trigger with.
+	private class RaftContact
+	{
+		public ConstructionObject_RAFT Raft;
+		public Collider Touching;
+	}
 
 	#region Properties
 
@@ -21,7 +34,7 @@
 	}
 
 	/// <summary>
-	///     If there is another foundation in this trigger.
+	///     If there is another foundation in this trigger. Cleared once every recorded one is gone.
 	/// </summary>
 	public bool Occupied
 	{
@@ -63,9 +76,17 @@
 
 	protected virtual void FoundationPlaced ()
 	{//this means once a foundation has been placed, it's basically "on", so allow collisions with all other objects/rafts
-		// A trigger that caught a raft foundation keeps its collider off; a free one is switched
+		ReleaseDepartedRafts();
+
+		// A trigger that still holds a raft foundation keeps its collider off; a free one is switched
 		// back on after every placement.
 		_collider.enabled = !_occupied;
+	}
+
+	protected virtual void FixedUpdate()
+	{
+		// No exit is handled while the collider is off, so departed rafts have to be looked for.
+		ReleaseDepartedRafts();
 	}
 
 	/// <summary>
@@ -84,9 +105,14 @@
 		
 		// Duplicate guard: a raft already recorded is not added again, so one exit is enough to
 		// remove it.
-		if (((IList<ConstructionObject_RAFT>)_myCollidingRafts).DoesntContain(foundation))
+		if (!_myCollidingRafts.Exists(contact => contact.Raft == foundation))
 		{
-			_myCollidingRafts.Add(foundation);
+			// Measure while the collider is still on.
+			var bounds = _collider.bounds;
+			_volumeCenter = transform.InverseTransformPoint(bounds.center);
+			_volumeSize = bounds.size;
+
+			_myCollidingRafts.Add(new RaftContact { Raft = foundation, Touching = collided });
 			_occupied = true;
 			_collider.enabled = false;
 		}
@@ -99,20 +125,50 @@
 	/// <param name="collided">rigidbody that has exited</param>
 	protected virtual void OnTriggerExit(Collider collided)
 	{
-		// While the collider is off after an enter, exits are skipped here, so the list can only
-		// shrink once something else re-enables the collider.
+		// While the collider is off after an enter, exits are skipped here; rafts that leave in that
+		// time are dropped by ReleaseDepartedRafts.
 		if (!enabled || !_collider.enabled ) return;
 
 		var foundation = collided.GetComponent<ConstructionObject_RAFT>();
 		if (!foundation)return;
 		if (foundation.Type != InteractiveObjectType.BUILDING_FOUNDATION)return;
-		_myCollidingRafts.Remove(foundation);
+		_myCollidingRafts.RemoveAll(contact => contact.Raft == foundation);
+		FreeIfEmpty();
+	}
 
-		// Free only when every recorded raft has left; with two overlapping rafts, the first exit
-		// keeps it occupied.
-		if (_myCollidingRafts.Count == 0) {
-				Occupied = false;
-				collider.enabled = true;
+	/// <summary>
+	///     Forgets recorded rafts that are gone and frees this trigger when none remain.
+	/// </summary>
+	private void ReleaseDepartedRafts()
+	{
+		// With nothing recorded, an Occupied set from outside is left as it is.
+		if (_myCollidingRafts.Count == 0) return;
+
+		if (_myCollidingRafts.RemoveAll(HasDeparted) > 0) {
+			FreeIfEmpty();
 		}
 	}
+
+	private bool HasDeparted(RaftContact contact)
+	{
+		// Destroyed objects test as false.
+		if (!contact.Raft || !contact.Touching) return true;
+		if (!contact.Raft.gameObject.activeInHierarchy) return true;
+
+		// A disabled collider has no usable bounds, so its raft is taken to be still there.
+		if (!contact.Touching.enabled) return false;
+
+		var volume = new Bounds(transform.TransformPoint(_volumeCenter), _volumeSize);
+		return !volume.Intersects(contact.Touching.bounds);
+	}
+
+	private void FreeIfEmpty()
+	{
+		// Free only when every recorded raft has left; with two overlapping rafts, the first one to
+		// leave keeps it occupied.
+		if (_myCollidingRafts.Count != 0) return;
+
+		Occupied = false;
+		collider.enabled = true;
+	}
 }
